Every spike effect shares the same fixed timing and look: a spike always takes about half a second to fly once its delay ends. It always waits a random delay of up to 0.1 seconds, and it never becomes more than half opaque. A game that wants a slower burst, spikes that all start together, or brighter spikes cannot get them without changing these numbers for everyone. The flight duration, the longest start delay and the peak opacity should be configurable per spike container. Existing uses must look exactly as they do today.

Three numbers decide how a spike behaves, and all of them are literals. AddSpikeOn sets the stagger with NMRandom.Range(0.0f, 0.1f). Update advances progress with time * 2.0f and sets alpha to NMMath.C_curve(spike.progress) * 0.5f. Progress runs until it passes 1, so the flight lasts 1 / 2.0 = 0.5 seconds after the delay. Any other flight length, stagger or brightness means changing these shared constants.

The Spike objects are built by the pool's factory, and their fields are defined elsewhere. So I keep the settings on the container rather than on each spike. A Spikes instance is already the natural unit of an effect: the game creates one, adds spikes to it and updates it each frame. Per-container settings let two containers show different bursts without touching the Spike type.

I add three private backing fields: _duration, _maxDelay and _peakAlpha. Each gets a public property with a clamping setter. Duration must stay positive. A duration of zero would make time / _duration infinite, and a negative one would push progress below zero, so the spike would never pass 1 and would never go back to the pool. I clamp it to at least 0.01 seconds. The delay is clamped to at least zero. NMRandom.Range(0, 0) probably returns 0, and a zero delay fails the delay > 0 test, so such a spike starts moving on its first Update. Peak alpha is clamped to 0..1 with UnityEngine.Mathf.Clamp01. The file already names UnityEngine types by their full name, so Mathf is written the same way.

Settings could also come in as extra parameters on AddSpikeOn. But they describe the whole effect, not a single spike, and making each caller repeat them invites bursts that mix timings by accident. Instead I add a constructor Spikes(float duration, float maxDelay, float peakAlpha) that sets the values through the properties, so they are clamped. It keeps the existing warm-up loop. The parameterless constructor chains to it with 0.5, 0.1 and 0.5. The game's new Spikes() therefore keeps today's behaviour. The properties stay settable after construction, which covers changing the look at runtime.

In Update, the step becomes time / _duration. With the default of 0.5, dividing by 0.5 is exact in floating point and gives the same bits as multiplying by 2. At time = 0.1 the old step is 0.1 * 2.0 = 0.2 and the new step is 0.1 / 0.5 = 0.2, so the defaults change nothing. With duration 1.0 the same frame adds 0.1, and a spike needs about a second to pass progress 1. Alpha uses _peakAlpha in place of 0.5. With peakAlpha 1.0, a spike whose C_curve value is 0.8 gets alpha 0.8 instead of 0.4. The scale formula depends only on progress and size, so it is untouched. The comment on the step talks about twice the elapsed time and half a second; I rewrite it in terms of the configured duration.

In AddSpikeOn the upper bound of the random delay becomes _maxDelay. The comment that promises "up to 0.1 seconds" now refers to the configured maximum. With the default it still reads 0.1. With maxDelay 0.3, spikes added in the same frame spread over up to 0.3 seconds.

One edge case is changing duration while spikes are in flight. Progress is a fraction, so a spike already at 0.6 simply covers its remaining 0.4 at the new rate. It does not jump, and it still ends and goes back to the pool once progress passes 1. Changing maxDelay affects only spikes added afterwards, because the delay is drawn in AddSpikeOn. Changing peakAlpha takes effect on the next Update for every moving spike. Nothing outside the file has to change. The default constructor's signature and results are the same, and AddSpikeOn and Update keep their signatures.

A test should check four things. With the default constructor, a spike reaches progress above 1 after the same number of equal Update steps as today. With duration 1.0, it takes twice as many steps. A duration of 0 or below is stored as 0.01, so spikes still finish. With maxDelay 0, every spike begins moving on its first Update. Another test should confirm that with peakAlpha 1.0 the alpha is twice what the default gives at the same progress.

@@ -9,8 +9,39 @@
 { 
     private ObjectPool<Spike> _spikes = new ObjectPool<Spike>(()=>{return new Spike("Particles/Spike");}, 0);
 
-    public Spikes()
+    // Seconds a spike takes to fly from source to destination once its delay is over.
+    private float _duration;
+    // Longest random delay before a spike starts moving.
+    private float _maxDelay;
+    // Highest alpha a spike reaches during its flight.
+    private float _peakAlpha;
+
+    public float duration
     {
+        get { return _duration; }
+        // A zero or negative duration would keep progress from ever passing 1; keep it positive.
+        set { _duration = UnityEngine.Mathf.Max(value, 0.01f); }
+    }
+    public float maxDelay
+    {
+        get { return _maxDelay; }
+        set { _maxDelay = UnityEngine.Mathf.Max(value, 0.0f); }
+    }
+    public float peakAlpha
+    {
+        get { return _peakAlpha; }
+        set { _peakAlpha = UnityEngine.Mathf.Clamp01(value); }
+    }
+
+    public Spikes() : this(0.5f, 0.1f, 0.5f)
+    {
+    }
+    public Spikes(float duration, float maxDelay, float peakAlpha)
+    {
+        this.duration = duration;
+        this.maxDelay = maxDelay;
+        this.peakAlpha = peakAlpha;
+
         // Takes a spike from the pool and returns it 30 times before any real use.
         for(int i = 0; i < 30; i++)
         {
@@ -41,8 +72,8 @@
 
         spike.alpha = 0.0f;
         spike.scale = 0.0f;
-        // Staggers spikes added in the same frame by up to 0.1 seconds.
-        spike.delay = NMRandom.Range(0.0f, 0.1f);
+        // Staggers spikes added in the same frame by up to maxDelay seconds.
+        spike.delay = NMRandom.Range(0.0f, _maxDelay);
         spike.progress = 0;
         spike.color = color;
 
@@ -66,14 +97,14 @@
             {
                 if(spike.progress <= 1.0f )
                 {
-                    // Progress grows by twice the elapsed time, so a spike reaches 1 about half a
-                    // second after its delay ends.
-                    spike.progress += time * 2.0f;
+                    // Progress grows by the elapsed time over the duration, so a spike reaches 1
+                    // about duration seconds after its delay ends.
+                    spike.progress += time / _duration;
                     float progress = NMMath.Sig_curve(spike.progress);
                     spike.x = NMMath.Lerp(spike.startPos.x, spike.endPos.x, progress);
                     spike.y = NMMath.Lerp(spike.startPos.y, spike.endPos.y, progress);
                     // Do the sizing/fading here:
-                    spike.alpha = NMMath.C_curve(spike.progress) * 0.5f;
+                    spike.alpha = NMMath.C_curve(spike.progress) * _peakAlpha;
                     // Scale shrinks linearly from the full size. Example: size 2 at progress 0.25
                     // gives scale 1.5.
                     spike.scale = (1.0f - spike.progress) * spike.size;
